The recipe panel always shows every material slot, even when the recipe needs fewer materials than the panel has slots. A recipe with three materials on a five-slot panel leaves two blank thumbs on screen, which look like missing data rather than "not needed". Please give the panel an inspector option to hide the slots a recipe does not use. It should be off by default, so existing scenes look as they do today. When on, it must hold both when a recipe is opened and when material counts are refreshed, and hidden slots must never block crafting.

The panel fills its material thumbs in two places, at the end of SetData and again in UpdateMaterialCount. Both loops do the same thing. They walk the whole materialThumbs array, pick either the recipe material at that index or null when recipeMaterialList is too short, call SetActive with true on the thumb, and pass the material and the popup callback to the thumb's SetData. Nothing in either loop ever turns a thumb off, so a slot the recipe has no use for stays on screen with a null material.

The need follows from that unconditional activation. The number of slots is whatever the inspector array holds, while the number of materials comes from the recipe table, and the two only agree for the largest recipes. For the others the player sees blank thumbs beside the real ones. The panel gives no way to choose otherwise, because the only decision made per slot is which material to hand over, not whether the slot should appear.

Take a panel with five thumbs and a recipe with three materials. At index 2 the test Count <= i reads 3 <= 2, which is false, so the third material is passed. At index 3 it reads 3 <= 3, which is true, so null is passed, and index 4 goes the same way. All five objects end up active. With the new option on, indexes 0 to 2 behave exactly as before, while 3 and 4 still receive null but finish inactive, so three thumbs remain. With the option off, the same input still leaves five active thumbs.

I make this a serialized bool, hideEmptyMaterialSlots, with a default of false. How the slots look is a layout matter, and the other presentation pieces around it, such as the thumbs array and the popup reference, are already set in the inspector. Scenes and prefabs saved without the field pick up false, so no existing panel changes its look until somebody ticks the box. Adding a parameter to SetData instead would push a visual choice onto AtlierCraftList, which calls recipeInfo.SetData with just the recipe data and should not need to care.

The rule has to hold in both fills. AtlierCraftList also calls UpdateMaterialCount, and if only SetData knew about the option, that refresh would call SetActive with true on every slot and bring the blank thumbs straight back. Writing the same condition into two copies of the loop invites exactly that kind of drift, so I move the loop into one private method, FillMaterialThumbs, and let both public methods call it. Their signatures stay as they are, so the caller compiles untouched.

The order inside the loop needs some care. The tempting version is to compute whether the slot is visible, call SetActive with that value, and then fill the thumb. That would run the thumb's SetData on an inactive object, and if the object had never been active its Awake would not have run yet. Whether MaterialThumb depends on Awake still has to be checked, but I do not want to rely on the answer. Today every thumb is activated before it is filled, and I keep that order, hiding the empty slot only afterwards.

Skipping SetData altogether for hidden slots is the other shortcut, and I avoid it too. A thumb that showed a material for the previous recipe would keep that material while hidden. Passing null first lets the slot drop it, just as happens for an empty slot now. The activation and the hiding happen in the same call, so no frame is rendered in between. The cost is an extra enable and disable on each unused slot per fill when the option is on, which is negligible for a handful of thumbs.

Moving between recipes also works without extra state. Suppose the three-material recipe is followed by one with five materials. The fill starts each slot with SetActive(true), so indexes 3 and 4 come back, Count <= i is false for both, and they stay visible with their new materials. Going back to the smaller recipe hides them again. A recipe with no materials at all hides every thumb, which is the literal meaning of the option, and I leave that as it is.

The crafting check fits this well. GetIsCraftOK already tests activeInHierarchy before it asks a thumb for GetIsOKCraftMaterial, so a hidden slot is skipped and cannot return false for the panel. With the option off, an empty slot is still active and still gets asked, exactly as now. The thumb probably reports a null material as fine, but with the option on the result no longer depends on that for unused slots. No logic changes there, and I only extend the comment so the next reader sees that hidden recipe slots are one of the cases it covers.

One thing the option cannot decide is how the remaining thumbs are arranged. If they sit under a layout group, they close up once the unused ones are inactive. If they are placed by hand, the hidden ones simply leave empty space. That is a scene decision, and it is one more reason to keep the default off and let each panel opt in.

Two comments would go stale otherwise. The class summary promises one thumb per material slot, so it now says what happens to slots the recipe does not use. The note in the old SetData loop that every slot stays active is no longer always true, so the version that moves into the shared method keeps only the part about null materials, and the comments beside the activation and the hiding explain the order.

A test should pin down both settings with a five-slot panel and a three-material recipe: five active thumbs when the option is off, three when it is on. With it on, calling UpdateMaterialCount afterwards must still leave three, and switching to a five-material recipe must show all five. It is also worth asserting that GetIsCraftOK returns true when the three real materials are sufficient and the two hidden slots are ignored, and false as soon as one of the three is short.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fills the recipe panel: equipment header, crafting gauge, job marks, description and one thumb
-/// per material slot.
+/// per material slot. Slots the recipe does not use are drawn empty, or hidden when
+/// hideEmptyMaterialSlots is on.
 /// </summary>
 public class AtlierRecipeInfo : MonoBehaviour
 {
@@ -46,6 +47,11 @@
     // 소재 정보
     [SerializeField]
     private MaterialThumb[] materialThumbs;
+    // 사용하지 않는 소재 슬롯 숨김 여부
+    // Off by default, so panels saved without this value keep showing every slot.
+    [SerializeField]
+    [Tooltip("Hide the material slots that the current recipe does not use.")]
+    private bool hideEmptyMaterialSlots = false;
     // 소재 정보 팝업 UI
     [SerializeField]
     private MaterialDungeonInfoPopup materialDungeonInfoPopup;
@@ -136,16 +142,8 @@
         // 스크롤 가능 여부
         scrollView.SetVerticalScroll(scrollView.GetScrollRectHeight() < descriptionText.preferredHeight);
         
-        // 아이템 조합 정보별 테이블
-        var itemRecipe = Datatable.Inst.dtItemRecipeAndMaterial[_userRecipe.id];
         // 소재 데이터 채우기
-        for (int i = 0; i < materialThumbs.Length; i++) {
-            // Slots past the end of the recipe's material list get null, and every slot stays
-            // active; each thumb must handle a null material.
-            var recipeMaterial = itemRecipe.recipeMaterialList.Count <= i ? null : itemRecipe.recipeMaterialList [i];
-            materialThumbs[i].gameObject.SetActive (true);
-            materialThumbs[i].SetData(recipeMaterial, ShowGoDungeonPopup);
-        }
+        FillMaterialThumbs();
     }
 
     // 소재 UI 재설정
@@ -153,14 +151,7 @@
     {
         // Same fill as SetData, run again when material counts change; _userRecipe must already be
         // set.
-        var itemRecipe = Datatable.Inst.dtItemRecipeAndMaterial [_userRecipe.id];
-        
-		for (int i = 0; i < materialThumbs.Length; i++) 
-			{
-            var recipeMaterial = itemRecipe.recipeMaterialList.Count <= i ? null : itemRecipe.recipeMaterialList [i];
-            materialThumbs[i].gameObject.SetActive (true);
-            materialThumbs[i].SetData(recipeMaterial, ShowGoDungeonPopup);
-        }
+        FillMaterialThumbs();
     }
 
     // 소재 별 정보 표시
@@ -174,7 +165,8 @@
     // 제작 가능 확인
     public bool GetIsCraftOK()
     {
-        // Only active thumbs are checked, so inactive slots never block crafting.
+        // Only active thumbs are checked, so inactive slots never block crafting. That includes the
+        // slots hidden by hideEmptyMaterialSlots because the recipe does not use them.
         for (int i = 0; i < materialThumbs.Length; i++)
         {
             if(materialThumbs[i].gameObject.activeInHierarchy && !materialThumbs[i].GetIsOKCraftMaterial())
@@ -185,6 +177,35 @@
         return true;
     }
     
+    /// <summary>
+    /// Fills every material slot from the current recipe. SetData and UpdateMaterialCount share it,
+    /// so a count refresh never brings a hidden slot back.
+    /// </summary>
+    private void FillMaterialThumbs()
+    {
+        // 아이템 조합 정보별 테이블
+        var itemRecipe = Datatable.Inst.dtItemRecipeAndMaterial[_userRecipe.id];
+
+        for (int i = 0; i < materialThumbs.Length; i++)
+        {
+            // Slots past the end of the recipe's material list get null; each thumb must handle a
+            // null material.
+            bool isEmptySlot = itemRecipe.recipeMaterialList.Count <= i;
+            var recipeMaterial = isEmptySlot ? null : itemRecipe.recipeMaterialList[i];
+
+            // Activate first so the thumb is live while SetData fills it, even when an earlier
+            // recipe left it hidden.
+            materialThumbs[i].gameObject.SetActive(true);
+            materialThumbs[i].SetData(recipeMaterial, ShowGoDungeonPopup);
+
+            // Hide only after the fill, so the slot does not keep the previous recipe's material.
+            if (hideEmptyMaterialSlots && isEmptySlot)
+            {
+                materialThumbs[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     // 장비 타이틀 터치시 상세 팝업 활성화
     public void TouchRecipeInfoPopup()
     {
